The browse button for the executable path always opens the file dialog with an empty file name and no starting folder, even when a path is already entered. When a valid path is present, the dialog should start in that location so re-pointing the setting is quicker.

Today `Button_Click` builds an `OpenFileDialog` with `FileName` set to an empty string and sets only the default extension and filter. The text already in `TboPohodaExePath` is ignored. Yet that box is filled from the stored setting in the constructor, so it usually holds a real path. The dialog therefore opens wherever Windows last left it, and the user has to navigate back to an installation the window already knows about. This matters most when switching between installations or checking which executable is configured.

I want the dialog to start from the current value, but only when that value points at something that exists. If `File.Exists` is true for the trimmed text, I set `InitialDirectory` to its directory and prefill `FileName` with the file name, so the configured executable is preselected. If the text names an existing folder, which happens when someone pastes a folder instead of a file, I use it as `InitialDirectory` and keep the name empty. In every other case, including an empty box, I keep today's setup with an empty `FileName`. I check existence rather than passing the raw text to the dialog. An invalid or stale path given as `InitialDirectory` is silently ignored by the dialog at best. `Path.GetDirectoryName` can throw on illegal characters, but it is only reached after `File.Exists` succeeds, and that guarantees a well-formed path. `File.Exists` and `Directory.Exists` return false for garbage input instead of throwing.

The only other change is a `using System.IO;` for `File`, `Directory` and `Path`. No `Path` type from WPF shapes is imported here, so the name is not ambiguous. Saving is untouched, and so is the rule that only a confirmed dialog overwrites the text box.

Example: if the box holds "C:\App\client.exe" and that file exists, the dialog currently opens in an arbitrary folder with an empty name field. With the change it opens in "C:\App" with "client.exe" selected. If the box holds "   " or a path whose file was deleted, both versions behave the same and open with an empty name. A test should pin those three cases: existing file, existing folder, and empty or missing path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.IO;
 using Microsoft.Win32;
 using SelroTec.PohodaConnector.Data.Services;
 
@@ -81,7 +82,23 @@
             OpenFileDialog dlg = new OpenFileDialog();
 
             // Set filter for file extension and default file extension 
-            dlg.FileName = ""; // Default file name
+            // Start from the currently entered executable when it exists, so pointing the setting
+            // at a different installation does not begin from an unrelated folder.
+            string currentPath = TboPohodaExePath.Text.Trim();
+            if (currentPath.Length > 0 && File.Exists(currentPath))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(currentPath);
+                dlg.FileName = Path.GetFileName(currentPath);
+            }
+            else if (currentPath.Length > 0 && Directory.Exists(currentPath))
+            {
+                dlg.InitialDirectory = currentPath;
+                dlg.FileName = "";
+            }
+            else
+            {
+                dlg.FileName = ""; // Default file name
+            }
             dlg.DefaultExt = ".exe"; // Default file extension
             dlg.Filter = "Pohoda exe (.exe)|*.exe"; // Filter files by extension
 
